Units carried aboard ships are forgotten when something happens to the ship's stack. If a weak ship dissolves, or is absorbed by another ship, the troops on board go with it. If a fleet changes sides, its passengers still belong to the old player. Disbanding a laden ship discards its passengers without the population or recruitment points they would give ashore, and soldier counts leave them out. Passengers should survive weak-unit cleanup while their ship has anything left afloat, follow the fleet to its new owner, earn their own disband benefits at the ship's hex, and be counted as men.

The common cause is that a ship holds its passengers in its own `EmbarkedUnits` list, while the stack helpers work on `st.Units`. Any pass that walks only the stack's list sees the ship and nothing inside it. Where the pass merely reads, the result is a wrong number; where it removes or reassigns units, the passengers are lost or end up in the wrong hands.

The dissolve check is the harshest case. A leaderless unit goes when its live elements are below half of full strength and efficiency times live elements is under a tenth of it. Take a ship at 6 of 20 with efficiency 0.3: 6 is below 10 and 1.8 is below 2.0, so it is put on the dissolving list and removed, whatever it carries. The `HasLeader` test looks at the ship only, so even a leader's bodyguard on board probably gives no protection. `Leader` looks its bodyguard up with embarked units included, so units of that sort do travel by sea.

Under the new condition the same ship stays as long as it carries someone and has at least one live element. The second half matters: a ship with 0 live elements has nothing left to carry anybody, and sparing it would leave a hollow unit on the map for good. So a laden ship at 0 of 20 still dissolves exactly as it does now, and an empty ship at 6 of 20 does too.

Merging has the same flaw in a quieter form. A weak leaderless unit is passed to `target.Merge` and then taken out of the stack. `CanMerge` is the only compatibility test in the target loop, and it is asked about two units, not about what either carries. `Merge` probably deals only with elements, which still has to be checked, but relying on it to move passengers would be a guess. I therefore keep a laden ship from being absorbed at all. It can still be the target that takes in a weaker, empty ship, because only the absorbed side disappears.

The tempting alternative is to move the passengers into the surviving ship. That needs a rule for capacity and a proper way to transfer a unit between ships, and writing into `EmbarkedUnits` directly could leave other references stale. Holding the weak ship back costs a little tidiness, since two half-empty laden ships stay separate until they unload, but it loses nothing. Once the troops are ashore, the next pass treats the ship like any other.

Changing sides needs the opposite treatment: here the passengers must be included. At present the loop sets `OwningPlayer` and `ControllingPlayer` on the copied stack units only. A rebel fleet of two ships with three regiments aboard therefore has two units belonging to `newPlayer` and three that still name the old player. I gather ships and passengers into one list before anything is removed from the old stack, then set both players on all five.

The list handed to `CreateStack` has to stay as it is, though. If passengers were added to that list they would become stack members in their own right while also sitting in their ship. So there are two lists: `units` for removal and rebuilding, and the wider one only for ownership. Collecting it before `RemoveUnit` runs also means the result does not depend on whether removal touches a ship's contents.

Disbanding is an order the player gives, through `Orders` with benefits on. Today only `gu` itself is judged, so settlers aboard a ship in a friendly harbour vanish without adding to the town, and a passenger whose recruitment point could go home loses it. I do not want to forbid disbanding a laden ship, because that would take away an order that works now. Giving each passenger the benefits it would earn on its own is the smaller and fairer change.

For that, the two questions asked on disbanding must be answerable for a unit that is inside a ship. Both read `gu.Stack.LastMapPos`, and I cannot rely on a passenger's `Stack` being set, or being the ship's. I move the bodies into private versions that take the hex, and the public methods pass the unit's own stack position. `StackDisplay` keeps calling the public ones and gets the same answers. The only shift is that the position is now read before the early returns, which is harmless for a unit that belongs to a stack, as units offered for disbanding do.

With numbers: a ship carrying settlers with a `PopulationCost` of 10, recruited on an earlier turn and lying on land controlled by their owner's settlement, adds nothing for the settlers now. With the new loop the settlers pass the same test at the ship's hex and 10 population goes to that settlement, plus flocks if its owner has Pastoralism. On a hex with no controlling owner, the population test fails and the recruitment delay comes back as -1, so passengers recruited earlier give nothing there, just as a land unit would. With `withBenefits` false the list stays empty and the ship is simply removed.

Passengers recruited this very turn have a delay of 0, so their recruitment is cancelled at their home settlement, just as it already is for a unit disbanded directly. The ship is handled first and its passengers after it, so the ship's own outcome is unchanged. The disband panel probably still previews only the ship's own return time; that is a display matter and I leave it alone.

`GetTotalMen` is the read-only member of the group. It is documented as counting individual men, and `StatsRecorder` adds it into the number of soldiers. A ship with 4 live elements of crew 3, carrying a unit of 10 uncrewed elements, gives 12 now and 22 afterwards. Without this, a player's recorded soldiers drop when an army boards and jump back when it lands, though nobody has died.

All these places need the same question or the same list, so I add two small private helpers: one saying whether a unit is carrying others, and one returning units followed by their passengers. The first tests `UnitType.IsNaval` before `NumEmbarkedUnits`, so land units never have their embarked list looked at. The second always returns a fresh list, so neither the disband loop nor the ownership loop enumerates a collection that might change underneath it. For stacks with no passengers it returns the same units in the same order.

Tests should pin down the boundaries. A laden ship at 6 of 20 and efficiency 0.3 stays, the same ship empty goes, and a laden ship with no live elements goes. A weak laden ship is not absorbed but can absorb an empty one. After a side change every passenger names the new player, and the new stack has as many units as the old. Disbanding a ship with settlers in harbour credits their population once, and disbanding without benefits credits nothing. The soldier count should come out the same before and after boarding, plus the ship's own crew.

@@ -148,12 +148,15 @@
 		internal static UnitStack MakeStackChangeSides(UnitStack st, Player newPlayer)
 		{
 			List<GameUnit> units = new List<GameUnit>(st.Units);
+			// Units carried by ships change owner too, but they stay aboard, so they are kept out
+			// of the list the new stack is built from.
+			List<GameUnit> unitsChangingSides = StackHelper.GetUnitsIncludingEmbarked(units);
 			foreach (GameUnit gameUnit in units)
 			{
 				st.RemoveUnit(gameUnit, false, false);
 			}
 			st.Destroy();
-			foreach (GameUnit unit in units)
+			foreach (GameUnit unit in unitsChangingSides)
 			{
 				unit.ControllingPlayer = (unit.OwningPlayer = newPlayer);
 			}
@@ -381,8 +384,36 @@
 		}
 
 		/// <summary>
-		/// A leaderless unit dissolves when fewer than half its elements are alive and
-		/// CurrentEfficiency times live elements is under 10% of full strength. For 20 elements
+		/// True for a ship with at least one unit aboard. Land units are never asked for their
+		/// embarked units.
+		/// </summary>
+		private static bool IsCarryingUnits(GameUnit gu)
+		{
+			return gu.UnitType.IsNaval && gu.NumEmbarkedUnits != 0;
+		}
+
+		/// <summary>
+		/// Lists the given units in order, each ship followed by the units it carries. The result
+		/// is always a new list, so it can be walked while the stack or a ship's cargo changes.
+		/// </summary>
+		private static List<GameUnit> GetUnitsIncludingEmbarked(IEnumerable<GameUnit> units)
+		{
+			List<GameUnit> allUnits = new List<GameUnit>();
+			foreach (GameUnit gameUnit in units)
+			{
+				allUnits.Add(gameUnit);
+				if (StackHelper.IsCarryingUnits(gameUnit))
+				{
+					allUnits.AddRange(gameUnit.EmbarkedUnits);
+				}
+			}
+			return allUnits;
+		}
+
+		/// <summary>
+		/// A ship with live elements left is kept while it carries units. Any other leaderless
+		/// unit dissolves when fewer than half its elements are alive and CurrentEfficiency times
+		/// live elements is under 10% of full strength. For 20 elements
 		/// with 6 alive at efficiency 0.3: 6 &lt; 10 and 1.8 &lt; 2.0, so it dissolves. Removal
 		/// waits until after the loop because st.Units is being enumerated.
 		/// </summary>
@@ -392,7 +423,10 @@
 			List<GameUnit> dissolving = null;
 			foreach (GameUnit gameUnit in st.Units)
 			{
-				if (!gameUnit.HasLeader)
+				// Dissolving a laden ship would take its passengers with it. A ship with no live
+				// elements cannot carry anyone, so it gets no such protection.
+				bool keptForPassengers = gameUnit.NumLiveElements > 0 && StackHelper.IsCarryingUnits(gameUnit);
+				if (!gameUnit.HasLeader && !keptForPassengers)
 				{
 					// Integer division: with 21 full-strength elements the threshold is 10.
 					if (gameUnit.NumLiveElements < gameUnit.NumElementsFullStrength / 2)
@@ -458,7 +492,9 @@
 			{
 				if (gameUnit.NumLiveElements * 2 < gameUnit.NumElementsFullStrength)
 				{
-					if (!gameUnit.HasLeader)
+					// A laden ship is not absorbed, since its passengers would be removed along
+					// with it. It may still be the target for another ship.
+					if (!gameUnit.HasLeader && !StackHelper.IsCarryingUnits(gameUnit))
 					{
 						GameUnit target = null;
 						foreach (GameUnit candidate in mergeTargets)
@@ -528,17 +564,23 @@
 		/// With benefits, a unit whose type can found settlements, standing on land controlled by
 		/// its owner, adds its PopulationCost to the controlling settlement. If that settlement's
 		/// owner has Pastoralism, it also gains flocks. Any other unit may instead return its
-		/// recruitment pool point to its home settlement. Without benefits the unit is simply
-		/// removed.
+		/// recruitment pool point to its home settlement. Units carried by a disbanded ship are
+		/// disbanded with it, and each earns its own benefits as if it stood on the ship's hex.
+		/// Without benefits the unit is simply removed.
 		/// </summary>
 		public static void DisbandUnit(GameUnit gu, bool withBenefits)
 		{
+			SPos lastMapPos = gu.Stack.LastMapPos;
+			List<GameUnit> benefitingUnits = new List<GameUnit>();
 			if (withBenefits)
 			{
-				SPos lastMapPos = gu.Stack.LastMapPos;
-				if (StackHelper.DisbandedUnitCanAddPopulation(gu))
-				{
-					int populationCost = gu.UnitType.PopulationCost;
+				benefitingUnits.AddRange(StackHelper.GetUnitsIncludingEmbarked(new GameUnit[] { gu }));
+			}
+			foreach (GameUnit disbanded in benefitingUnits)
+			{
+				if (StackHelper.DisbandedUnitCanAddPopulation(disbanded, lastMapPos))
+				{
+					int populationCost = disbanded.UnitType.PopulationCost;
 					Settlement settlement = ControlMap.ControllingSettlement(lastMapPos);
 					settlement.PopManager.AddPopulation(populationCost);
 					if (settlement.Owner.Capabilities.Has(CapabilityType.Pastoralism))
@@ -555,22 +597,22 @@
 				}
 				else
 				{
-					int turnUntilMayBeRecruitedAgain = StackHelper.GetTurnUntilMayBeRecruitedAgain(gu);
+					int turnUntilMayBeRecruitedAgain = StackHelper.GetTurnUntilMayBeRecruitedAgain(disbanded, lastMapPos);
 					if (turnUntilMayBeRecruitedAgain != -1)
 					{
-						Settlement settlement2 = Settlement.FindFromID(gu.HomeSettlementID, false);
-						if (settlement2 != null && settlement2.Owner == gu.OwningPlayer)
+						Settlement settlement2 = Settlement.FindFromID(disbanded.HomeSettlementID, false);
+						if (settlement2 != null && settlement2.Owner == disbanded.OwningPlayer)
 						{
 							// A delay of 0 means the unit was recruited this turn, so its
 							// recruitment is cancelled outright rather than scheduling a returning
 							// point.
 							if (turnUntilMayBeRecruitedAgain == 0)
 							{
-								SettlementHelper.CancelRecruitment(settlement2, gu.UnitType);
+								SettlementHelper.CancelRecruitment(settlement2, disbanded.UnitType);
 							}
 							else
 							{
-								settlement2.PopManager.ReturnDisbandedPoolPoint(gu.UnitType.RecruitmentPool.Index, gu.TurnRecruited, turnUntilMayBeRecruitedAgain);
+								settlement2.PopManager.ReturnDisbandedPoolPoint(disbanded.UnitType.RecruitmentPool.Index, disbanded.TurnRecruited, turnUntilMayBeRecruitedAgain);
 							}
 						}
 					}
@@ -626,6 +668,14 @@
 		/// </summary>
 		public static int GetTurnUntilMayBeRecruitedAgain(GameUnit gu)
 		{
+			return StackHelper.GetTurnUntilMayBeRecruitedAgain(gu, gu.Stack.LastMapPos);
+		}
+
+		/// <summary>
+		/// Takes the hex separately, so a unit aboard a ship can be judged at the ship's position.
+		/// </summary>
+		private static int GetTurnUntilMayBeRecruitedAgain(GameUnit gu, SPos lastMapPos)
+		{
 			if (gu.TurnRecruited == GameController.CurrentTurn)
 			{
 				return 0;
@@ -635,7 +685,7 @@
 			{
 				return -1;
 			}
-			int ownerIndex = ControlMap.OwnerIndex(gu.Stack.LastMapPos);
+			int ownerIndex = ControlMap.OwnerIndex(lastMapPos);
 			if (ownerIndex == -1)
 			{
 				return -1;
@@ -659,7 +709,7 @@
 			}
 			// Distance divided by the per-turn return distance, rounded up, with a floor of 2 for
 			// nearby units. At 3 hexes per turn, 5 hexes gives 2 and 10 hexes gives 4.
-			int distance = gu.Stack.LastMapPos.Distance(settlement.Square);
+			int distance = lastMapPos.Distance(settlement.Square);
 			if (distance < 2 * MovementRules.DisbandedUnitsReturnDistPerTurn)
 			{
 				return 2;
@@ -673,6 +723,14 @@
 		/// </summary>
 		public static bool DisbandedUnitCanAddPopulation(GameUnit gu)
 		{
+			return StackHelper.DisbandedUnitCanAddPopulation(gu, gu.Stack.LastMapPos);
+		}
+
+		/// <summary>
+		/// Takes the hex separately, so a unit aboard a ship can be judged at the ship's position.
+		/// </summary>
+		private static bool DisbandedUnitCanAddPopulation(GameUnit gu, SPos lastMapPos)
+		{
 			if (!gu.UnitType.Has(CapabilityType.FoundSettlement))
 			{
 				return false;
@@ -681,7 +739,6 @@
 			{
 				return false;
 			}
-			SPos lastMapPos = gu.Stack.LastMapPos;
 			Settlement settlement = ControlMap.ControllingSettlement(lastMapPos);
 			return settlement != null && settlement.Owner == gu.OwningPlayer;
 		}
@@ -878,12 +935,13 @@
 		/// <summary>
 		/// Counts individual men: an element with crew adds its crew size for each live element;
 		/// otherwise each live element is one man. 4 live elements with a crew of 3, plus 10
-		/// uncrewed ones, give 4 * 3 + 10 = 22.
+		/// uncrewed ones, give 4 * 3 + 10 = 22. Units carried by the stack's ships are counted as
+		/// well.
 		/// </summary>
 		public static int GetTotalMen(UnitStack st)
 		{
 			int totalMen = 0;
-			foreach (GameUnit gameUnit in st.Units)
+			foreach (GameUnit gameUnit in StackHelper.GetUnitsIncludingEmbarked(st.Units))
 			{
 				UnitType unitType = gameUnit.UnitType;
 				for (int i = 0; i < unitType.Elements.Count; i++)
